A goods record carries a switch that keeps it out of production statistics, along with its planned and actual quantity, distance, start and end time. Nothing in the model says how these combine, so every report has to work out alone which records count, how long production took and how far the quantity was off. Totals can then disagree between screens. We want the model to give one shared answer for loaded records, overall and per plant, including how many were left out. Table mapping, serialized fields and existing callers must stay as they are.

The model today is a plain mapping: each property sits under a SugarColumn attribute and does nothing but hold a value. That suits reading and writing rows, but several of these columns only mean something in combination. The clearest case is isNoStatistic. Its comment explains that it is a plain int starting at 0 and that 0 is what an untouched object stores, yet it never says which value takes the record out of the statistics.

The rule does exist elsewhere in the program. The record details form ticks its no-statistic box exactly when isNoStatistic equals 1, and treats every other value as unticked. So I take 1 as the only excluding value and anything else as counted. Testing for 0 instead would quietly drop a row holding, say, 2, which that form shows as an ordinary record.

The second combination is time. productTime and productEndTime are both nullable, so a plain subtraction gives null when either is missing, which is the right answer. It also gives a negative span when the end lies before the start, and a negative span added to a total makes the total wrong without any sign of it. GetProductDuration therefore answers null in that case as well: the pair of times says nothing usable about how long production took.

The third is quantity. num and actualNum sit side by side, and the useful figure is how far the second is from the first. I fix the direction as actualNum minus num, so a shortfall is negative. Both are plain decimals, so a record whose actual quantity has not been entered yet reads 0 and shows a deviation of minus its whole num. I cannot tell that from a genuine zero with these types, and making the property nullable would break callers that assign it to decimal values, so I leave the arithmetic honest and simple.

I want these answers as methods and not as computed properties. SqlSugar treats public properties as columns unless told to ignore them, so a computed property would need IsIgnore on each one to keep it out of queries and inserts. Even then it would probably turn up in any JSON built from the record, since the form gets its related data through an API object. Methods touch neither the mapping nor the serialized shape.

The price of methods is that they cannot be used inside a query expression that SqlSugar has to translate to SQL. They work on rows that are already loaded. I say so in the file comment, because somebody may otherwise try to put IsInStatistic into a Where clause and get a failure at run time. A query can still compare the isNoStatistic column directly.

For the totals I add a small class, ProductGoodsRecordStatistic, in the same namespace, and let the record type offer Summarize and SummarizeByPlant. The accumulator has one Add method, and both summaries go through it, so the exclusion rule is applied in a single spot. Returning a tuple or several separate sums would be shorter at first, but each caller would then have to keep the numbers together, which is the scattering I am trying to end.

Add counts an excluded record in skippedCount and stops there. Its quantities, distance and time never reach the sums. I keep that counter because a total that silently omits rows is hard to reconcile against a list: with recordCount and skippedCount together, the reader can see that every supplied record is accounted for. Durations have a counter of their own, timedCount, since a counted record may lack usable times. Anyone computing an average duration has to divide by timedCount and not by recordCount.

Grouping by plant needs a decision about records with no plant. plantId is a plain long, so an unset one reads 0, and the details form already treats any plantId below 1 as no plant. GetStatisticPlantId follows that and folds all such values to 0, so a row with 0 and a row with -1 land in the same group instead of two meaningless ones. A plant whose records are all excluded still gets an entry, with recordCount at 0 and skippedCount above it, which I find more useful than the plant vanishing.

I leave carSum and surplusNum out of the totals on purpose. The name carSum suggests it is probably already a sum over several trips, and adding such values across records would count the same goods more than once. That is an inference, so I put a short comment on carSum saying that the statistic does not add it up, and the next person does not include it by reflex. maxRatio is left alone too, as summing a ratio has no meaning.

Take two records for plant 3. The first has num 10, actualNum 9.5, distance 12, isNoStatistic 0, a start at 08:00 and an end at 08:20. The second has num 8, actualNum 8, distance 5 and isNoStatistic 1. Under the present lines a caller who simply adds up the columns gets num 18, actualNum 17.5 and distance 17, and nothing in the model hints that the second row should not be there. With the new methods the summary gives recordCount 1, skippedCount 1, num 10, actualNum 9.5, numDeviation -0.5, distance 12, timedCount 1 and a productDuration of twenty minutes.

Now swap the first record's times, so the start is 08:20 and the end 08:00. Subtracting the properties directly gives minus twenty minutes. GetProductDuration gives null, timedCount stays at 0 and productDuration stays at zero, while the quantities are still added. One bad timestamp therefore does not discard the goods that were produced. Equal start and end times are accepted and count as a duration of zero.

Compatibility is simple, because every property keeps its name, type, accessor and ColumnName. The details form that creates an empty record, copies values into controls and compares flag and plantId goes on as before. The only new requirement is System.Collections.Generic for the sequence parameter and the dictionary. An empty sequence gives a statistic with everything at zero, or an empty dictionary from the per-plant variant, so callers need no special case for a day without records.

Tests should pin the exclusion rule at 0, 1 and 2; the duration with a missing start, a missing end, equal times and reversed times; and the sign of the deviation. For the summaries I would use a mix of plants including ids 0 and -1, and check that recordCount and skippedCount over all groups add up to the number of records supplied. It is also worth checking that SqlSugar's column list for the entity is the same as before, since that is the promise that lets this logic live on the mapped class.

@@ -6,12 +6,18 @@
  * ColumnName is kept, while changing a ColumnName changes which column is used. Nullable
  * properties such as productTime, productEndTime, isAnalysis and the audit times can hold a
  * missing column value as null, whereas plain long, int and decimal properties start at 0.
+ * The statistic rules are methods, not properties, so SqlSugar maps no column for them. They work
+ * on loaded rows and cannot be translated to SQL inside a query expression.
  */
 using System;
+using System.Collections.Generic;
 using SqlSugar;
 
 namespace velnovan.api.orm.erp.modular.product.model
 {
+    /// <summary>
+    /// One goods record, together with the rules for how it counts in production statistics.
+    /// </summary>
     [SugarTable("product_goods_record")]
     public class ProductGoodsRecord
     {
@@ -37,6 +43,14 @@
         [SugarColumn(ColumnName = "plant_id")]
         public long plantId { get; set; } 
 
+        /// <summary>
+        /// Plant the record is grouped under; every plantId below 1 means no plant and gives 0.
+        /// </summary>
+        public long GetStatisticPlantId()
+        {
+            return plantId < 1 ? 0 : plantId;
+        }
+
         [SugarColumn(ColumnName = "flag")]
         public int flag { get; set; }
 
@@ -55,12 +69,22 @@
         [SugarColumn(ColumnName = "product_end_time")]
         public DateTime? productEndTime { get; set; }
 
+        /// <summary>
+        /// Time from productTime to productEndTime, or null when either is missing or the end lies
+        /// before the start.
+        /// </summary>
+        public TimeSpan? GetProductDuration()
+        {
+            return productEndTime < productTime ? null : productEndTime - productTime;
+        }
+
         [SugarColumn(ColumnName = "plant_name")]
         public string plantName { get; set; }
 
         /// <summary>
         /// maxRatio, num, actualNum, carSum, surplusNum and distance are decimal, keeping exact
-        /// base-10 fractions when read from or written to their columns.
+        /// base-10 fractions when read from or written to their columns. Of these, the statistic
+        /// adds up num, actualNum and distance.
         /// </summary>
         [SugarColumn(ColumnName = "max_ratio")]
         public decimal maxRatio { get; set; }
@@ -71,6 +95,14 @@
         [SugarColumn(ColumnName = "actual_num")]
         public decimal actualNum { get; set; }
 
+        /// <summary>
+        /// actualNum minus num, so a shortfall is negative.
+        /// </summary>
+        public decimal GetNumDeviation()
+        {
+            return actualNum - num;
+        }
+
         [SugarColumn(ColumnName = "driver_name")]
         public string driverName { get; set; }
 
@@ -83,6 +115,9 @@
         [SugarColumn(ColumnName = "car_times")]
         public int carTimes { get; set; }
 
+        /// <summary>
+        /// Not added up across records by the statistic, and neither is surplusNum.
+        /// </summary>
         [SugarColumn(ColumnName = "car_sum")]
         public decimal carSum { get; set; }
 
@@ -100,11 +135,19 @@
 
         /// <summary>
         /// isNoStatistic and isStockOut are plain ints and start at 0, so a new object written
-        /// without setting them stores 0.
+        /// without setting them stores 0. An isNoStatistic of 1 keeps the record out of statistics.
         /// </summary>
         [SugarColumn(ColumnName = "is_no_statistic")]
         public int isNoStatistic { get; set; }
 
+        /// <summary>
+        /// True unless isNoStatistic is 1; any other value counts.
+        /// </summary>
+        public bool IsInStatistic()
+        {
+            return isNoStatistic != 1;
+        }
+
         [SugarColumn(ColumnName = "is_stock_out")]
         public int isStockOut { get; set; }
 
@@ -156,5 +199,74 @@
         /// </summary>
         [SugarColumn(ColumnName = "dept_id")]
         public long deptId { get; set; }
+
+        /// <summary>
+        /// Totals over all given records.
+        /// </summary>
+        public static ProductGoodsRecordStatistic Summarize(IEnumerable<ProductGoodsRecord> records)
+        {
+            var total = new ProductGoodsRecordStatistic();
+            foreach (var record in records)
+            {
+                total.Add(record);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Totals per plant, keyed by GetStatisticPlantId. A plant whose records are all excluded
+        /// still has an entry.
+        /// </summary>
+        public static Dictionary<long, ProductGoodsRecordStatistic> SummarizeByPlant(IEnumerable<ProductGoodsRecord> records)
+        {
+            var totals = new Dictionary<long, ProductGoodsRecordStatistic>();
+            foreach (var record in records)
+            {
+                long key = record.GetStatisticPlantId();
+                if (!totals.ContainsKey(key))
+                {
+                    totals[key] = new ProductGoodsRecordStatistic();
+                }
+                totals[key].Add(record);
+            }
+            return totals;
+        }
+    }
+
+    /// <summary>
+    /// Running totals over goods records. Excluded records only raise skippedCount, and timedCount
+    /// is the number of records behind productDuration.
+    /// </summary>
+    public class ProductGoodsRecordStatistic
+    {
+        public int recordCount { get; private set; }
+        public int skippedCount { get; private set; }
+        public decimal num { get; private set; }
+        public decimal actualNum { get; private set; }
+        public decimal numDeviation { get; private set; }
+        public decimal distance { get; private set; }
+        public int timedCount { get; private set; }
+        public TimeSpan productDuration { get; private set; }
+
+        public void Add(ProductGoodsRecord record)
+        {
+            if (!record.IsInStatistic())
+            {
+                skippedCount++;
+                return;
+            }
+            recordCount++;
+            num += record.num;
+            actualNum += record.actualNum;
+            numDeviation += record.GetNumDeviation();
+            distance += record.distance;
+
+            TimeSpan? duration = record.GetProductDuration();
+            if (duration.HasValue)
+            {
+                timedCount++;
+                productDuration += duration.Value;
+            }
+        }
     }
 }
